CommandSender holds the pieces of a command (slave address, function code, payload and checksum), but it cannot give them back as the bytes that go on the wire. Every caller that wants to send or check a command has to rebuild the frame by hand, in the right order. Each caller also has to rebuild the bytes the checksum covers. That is repetitive and easy to get wrong. The holder should be able to produce both byte sequences itself. Missing arrays should count as empty, and the result should be a copy that later changes to the payload cannot alter.

Right now CommandSender is a bag of fields. The header comment says so directly: "CommandSender has no logic: each property reads or writes one backing field directly." SlaveAddress and Function are single bytes. SendData and CheckSum are arrays that stay null until a setter assigns them, and the setters keep the caller's reference rather than a copy. Nothing in the class relates these parts to each other, even though together they make up one command frame.

The program already treats them as a frame. Elsewhere a CommandSender gets its SlaveAddress from a converted address and its CheckSum from CRC16.ComputeChecksum over a temporary list. That list is most likely address, function and data concatenated by hand. Each place that needs the wire bytes, or the bytes the checksum covers, therefore repeats the same ordering logic. That is the gap. The class knows the order of its own parts, so it should be the one to lay them out.

I want two results. The first is the checksum input: slave address, function code, then SendData, with no checksum. The second is the full frame: the same bytes followed by CheckSum. I also want a FrameLength property, so a caller can size a buffer or validate a reply without building the array. I keep the CRC computation itself out of the class. CRC16 lives elsewhere, and the class has never computed anything. Its job stays limited to holding the parts and arranging them. The caller still decides how the checksum is produced and assigns it through CheckSum as it does today.

One alternative the code suggests is to compute the frame lazily inside the SendData or CheckSum setters and cache it. I reject that. The setters store references, so a cached frame would go stale the moment a caller edits an array it handed in. Building on demand in BuildFrame and GetChecksumInput always reflects the current contents. The returned array is a fresh copy, so later edits to SendData or CheckSum cannot alter a frame that has already been built. That is the opposite of how the properties behave, and I will say so in the properties' summary so nobody assumes the frame is live.

Null arrays are the main edge case. The field comment states that each array stays null until assigned, and existing code creates an empty CommandSender and fills only some properties. So I treat a null SendData or CheckSum as zero bytes rather than throwing. A small LengthOf helper returns 0 for null. A CopyInto helper skips null sources and otherwise uses Buffer.BlockCopy at the given offset. Buffer needs the System namespace, which the file does not import yet, so a using System line is required. I also extend the field comment to say that a null array adds no bytes to a built frame.

Data_Analog, Data_Modbus and Data_ModbusAddr256 stay out of both results. Judging by how Data_Modbus is indexed when filling combo boxes, these are probably decoded reply contents, not parts of an outgoing command. Putting them in a frame would produce bytes no device expects. The new summaries name exactly which four parts go in and in what order, so that choice is explicit.

Here is an example. Take SlaveAddress 1, Function 3, SendData set to 0x00, 0x00, 0x00, 0x0A, and CheckSum set to two placeholder bytes 0xAA, 0xBB. Today the object can only return each of these separately, and the caller must concatenate them itself. With the new members, FrameLength is 2 + 4 + 2 = 8. GetChecksumInput returns 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A. BuildFrame returns 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xAA, 0xBB.

A second example is an object fresh from new CommandSender() with only SlaveAddress set to 5. FrameLength is 2. GetChecksumInput and BuildFrame both return 0x05, 0x00, since Function_Code starts at 0 and both arrays are null. Nothing throws. If SendData is later replaced or edited in place, the array returned earlier still reads 0x05, 0x00.

Nothing existing changes shape. Every property keeps its name, type and plain get/set behaviour. IMainInterface and IFormView are untouched, so MainController and Form1 compile as before. The parameterless construction used throughout the program still works, because I add no constructor. The only other change is the header comment, which becomes false once the class can arrange its parts. I reword it to keep the point that properties map one-to-one onto fields and to mention the frame layout.

Tests should cover the byte order of BuildFrame with both arrays set, and that FrameLength equals the built array's length. They should check that GetChecksumInput never includes CheckSum bytes. They should check that null arrays behave as empty in all three members. Finally, a test should mutate SendData's array after building and assert that the earlier frame is unchanged, while a new call reflects the mutation.

@@ -2,8 +2,10 @@
  * Declares the contracts between the form, its controller and serial-port exchanges, plus
  * CommandSender, a plain holder for the parts of a command. IFormView lets a view receive a
  * MainController. IMainInterface's operations each act on a caller-supplied SerialPort.
- * CommandSender has no logic: each property reads or writes one backing field directly.
+ * CommandSender's properties each read or write one backing field directly; it can also lay
+ * its slave address, function code, payload and checksum out as one frame.
  */
+using System;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -35,7 +37,8 @@
     {
         #region "Variable"
         /// <summary>
-        /// Fields start at 0 or null. Each array stays null until its setter assigns one.
+        /// Fields start at 0 or null. Each array stays null until its setter assigns one; a null
+        /// array adds no bytes to a built frame.
         /// </summary>
         private byte Slave_Address;
         private byte Function_Code;
@@ -59,7 +62,8 @@
         }
         /// <summary>
         /// These setters store the caller's array reference without copying it, so later edits to
-        /// that array show through the property.
+        /// that array show through the property. A frame returned by BuildFrame is a copy and does
+        /// not follow such edits.
         /// </summary>
         public byte[] SendData
         {
@@ -88,5 +92,57 @@
         }
         #endregion
 
+        #region "Frame"
+        /// <summary>
+        /// Number of bytes BuildFrame returns: slave address and function code, then every byte
+        /// of SendData and CheckSum. A null array counts as zero bytes.
+        /// </summary>
+        public int FrameLength
+        {
+            get { return 2 + LengthOf(Send_Data) + LengthOf(Check_Sum); }
+        }
+
+        /// <summary>
+        /// Returns slave address, function code and SendData in that order: the bytes a checksum
+        /// is computed over. CheckSum is not included.
+        /// </summary>
+        public byte[] GetChecksumInput()
+        {
+            byte[] input = new byte[2 + LengthOf(Send_Data)];
+            input[0] = Slave_Address;
+            input[1] = Function_Code;
+            CopyInto(Send_Data, input, 2);
+            return input;
+        }
+
+        /// <summary>
+        /// Returns a new array holding slave address, function code, SendData and CheckSum in that
+        /// order, ready to be written to a port. Data_Analog, Data_Modbus and Data_ModbusAddr256
+        /// are not part of the frame.
+        /// </summary>
+        public byte[] BuildFrame()
+        {
+            byte[] frame = new byte[FrameLength];
+            frame[0] = Slave_Address;
+            frame[1] = Function_Code;
+            CopyInto(Send_Data, frame, 2);
+            CopyInto(Check_Sum, frame, 2 + LengthOf(Send_Data));
+            return frame;
+        }
+
+        private static int LengthOf(byte[] bytes)
+        {
+            return bytes == null ? 0 : bytes.Length;
+        }
+
+        private static void CopyInto(byte[] source, byte[] target, int offset)
+        {
+            if (source != null)
+            {
+                Buffer.BlockCopy(source, 0, target, offset, source.Length);
+            }
+        }
+        #endregion
+
     }
 }
